The handling of dropped items is harder to follow than its job warrants. The default item case decides whether to skip a drop in two separate checks, one of them fenced off in a region called "delete" as if it were throwaway code, and only after a record has been half filled. All three cases fill their records field by field, and the props and equipment cases spell out the same long path to their store three times each. Tidy this so that each case reads as one short sequence. Which drops land in which store, and in what order, must stay exactly the same.

The loop switches on item.iType, and each case does the same job: create a record, fill it from the received view and the config template, append it to a store. The job is small, but the text hides it. The default item case is the worst, because its skip rules are mixed into the construction of the record.

In that case a PropsItemData is created first, then given its itemView, then its propsConfig, and only then does the code ask whether the drop is wanted at all. It asks twice. The first check skips a drop whose template is null, and the second skips one whose template has an ItemTypeID of 0. Both end in the same continue, so they are one rule with two reasons. The second sits in a region named delete, which suggests it could go. It cannot: its comment says such items have no use and stay out of the props bag, and without it they would start to appear there.

I therefore look the template up first, into a local, and test both reasons in one condition. The null test has to stand on the left, so that ItemTypeID is never read from a missing template. One comment above the condition carries both reasons, and the region markers go, since the rule is a lasting one. Only a drop that passes gets a record, and that record is filled in a single initializer. The local is declared with var, because the template's type name appears nowhere in this code and I have no reason to introduce it.

Take a default drop with id P1 and suppose its template has ItemTypeID 3. Today a record is built, both checks let it through, and it is appended. Afterwards the combined condition is false, the record is built with the same view and the same template, and it is appended. Now suppose P9 has no template. Today a record is created, its propsConfig comes out null, and continue abandons it. Afterwards the lookup gives null, the condition is true at its left half, and continue runs before any record exists. With ItemTypeID 0 the right half is true and the result is again a skip.

The one difference inside is that a skipped drop no longer constructs a PropsItemData. That matters only if its constructor has a side effect. It is probably a plain data holder, as the code assigns its members from outside, but a glance at the class is worthwhile. The equipment and formation cases have no skip, so their records are still built every time. Their initializers run in the order of today's assignments: the view object first, then the config lookup.

The other repetition is the path to the store. The props case writes GameDataManager.Instance.itemData.items three times, to test it, create it and add to it, and the equipment case does the same with equipData. Holding itemData or equipData in a local leaves the test, the creation and the Add easy to compare. This relies on both being reference types, so that a list assigned through the local reaches the real store. They probably are, being long-lived parts of a game-wide manager, but I would confirm it. The formation case mentions its store only once, so it gains nothing from a local.

I considered a shared generic helper that creates a missing list and appends to it. It would have to return the list for the caller to assign back, so the store would be written on every drop instead of only when the list is null. If items is a property, that could run its setter far more often. Two short null checks are cheaper than that doubt. Creating both lists before the loop is no better, because a batch holding only equipment would then leave an empty props list where there is null today.

Callers need no change. The bag state hands over its drops and the loading state hands over a sequence read from the stream, and both ignore any result, since the method is void. The continue must remain a continue and not become a return, or one useless drop would cost the player everything after it in the batch. The comment at the top of the switch should describe the shape the cases now share, while still explaining why each has its own braces.

Tests should pin the outcome, not the shape. A mixed batch with a default drop lacking a template, then a usable one, then a piece of equipment should leave one props entry and one equipment entry. A default drop whose template has ItemTypeID 0 should leave a null props list null, which also shows that the skip comes before the list is created. Two drops of the same usable template should give two entries in the order received, each holding its own view.

@@ -18,56 +18,59 @@
         }
         foreach (var item in items)
         {
-            // Each case builds its record in its own braces, so the local names stay separate
-            // across cases.
+            // Each case fills its whole record in one expression and then appends it to its store.
+            // The braces keep the local names separate across cases.
             switch (item.iType)
             {
                 case ItemType.DefaultItemType:
                 {
-                    PropsItemData propsItemData = new PropsItemData();
-                    propsItemData.itemView = item;
-                    propsItemData.propsConfig = GameConfigManager.Instance.propsConfig.GetPropsTemplateByTemplateId(item.templateId);
-                    // A drop without a props template is skipped; the drops after it are still
-                    // added.
-                    if (propsItemData.propsConfig == null)
+                    var propsConfig = GameConfigManager.Instance.propsConfig.GetPropsTemplateByTemplateId(item.templateId);
+                    // A drop is skipped when it has no props template, or when its ItemTypeID is 0:
+                    // such items have no use and stay out of the props bag. The drops after it are
+                    // still added.
+                    if (propsConfig == null || propsConfig.ItemTypeID == 0)
                     {
                         continue;
                     }
- #region delete
-                    if(propsItemData.propsConfig.ItemTypeID == 0){
-                        // 没用处不加入道具背包
-                        continue;
-                    }
-#endregion delete
+                    PropsItemData propsItemData = new PropsItemData
+                    {
+                        itemView = item,
+                        propsConfig = propsConfig
+                    };
                     // The props list may not exist yet, so it is created on first use to give the
                     // Add below a target.
-                    if (GameDataManager.Instance.itemData.items == null)
+                    var itemData = GameDataManager.Instance.itemData;
+                    if (itemData.items == null)
                     {
-                        GameDataManager.Instance.itemData.items = new List<PropsItemData>();
+                        itemData.items = new List<PropsItemData>();
                     }
                     // Entries are appended, not merged: dropping the same template twice gives two
                     // separate entries.
-                    GameDataManager.Instance.itemData.items.Add(propsItemData);
+                    itemData.items.Add(propsItemData);
                 }
                     break;
                 case ItemType.EquipItemType:
                 {
-                    EquipsItemData equipsItemData = new EquipsItemData();
-                    equipsItemData.equipView = new EquipView(item);
-                    equipsItemData.equipsConfig = GameConfigManager.Instance.equipConfig.GetEquipById(item.templateId);
-
-                    if (GameDataManager.Instance.equipData.items == null)
+                    EquipsItemData equipsItemData = new EquipsItemData
                     {
-                        GameDataManager.Instance.equipData.items = new List<EquipsItemData>();
+                        equipView = new EquipView(item),
+                        equipsConfig = GameConfigManager.Instance.equipConfig.GetEquipById(item.templateId)
+                    };
+                    var equipData = GameDataManager.Instance.equipData;
+                    if (equipData.items == null)
+                    {
+                        equipData.items = new List<EquipsItemData>();
                     }
-                    GameDataManager.Instance.equipData.items.Add(equipsItemData);
+                    equipData.items.Add(equipsItemData);
                 }
                     break;
                 case ItemType.FormationBuffItemType:
                 {
-                    FormationBuffItem formationBuffItem = new FormationBuffItem();
-                    formationBuffItem.info = new FormationBuffView(item);
-                    formationBuffItem.config = GameConfigManager.Instance.formationConfig.GetFormationBuffByID(item.templateId);
+                    FormationBuffItem formationBuffItem = new FormationBuffItem
+                    {
+                        info = new FormationBuffView(item),
+                        config = GameConfigManager.Instance.formationConfig.GetFormationBuffByID(item.templateId)
+                    };
                     GameDataManager.Instance.formationData.FormationBuffList.Add(formationBuffItem);
                 }
                     break;
